An overview polyline containing a character that cannot occur in the encoding is still decoded as if it were sound, so the directions line silently gains wrong points from there on. Decoding should end at such a character and keep only the points completed before it.

Both the latitude and the longitude loop subtract 63 from whatever character comes next and use the low five bits, without asking whether the result is a chunk at all. Five data bits plus the continuation bit allow only 0 to 63, which means characters '?' (63) to '~' (126). Anything else is damage, yet it passes for data. Since the values are deltas, one bad value displaces its own point and also everything that follows, and nobody is told.

A space (32) shows this: the present lines compute -31, whose low five bits are 1, and because -31 is not at least 32 the loop ends and 1 counts as a finished value. 'é' (233) errs the other way: it gives 170, contributes 10, and the loop goes on to absorb the next character into the same value. With the new lines both characters raise a FormatException before anything is merged into next5bits. A valid 'A' still gives chunk 2 and ends the value at 2, and '?' still gives 0.

I let the check throw because the comment above the return says that exceptions during decoding are swallowed and the caller receives the points decoded before them. That is exactly the outcome I want, and it holds whether the bad character sits in a latitude or a longitude. Testing after each loop would be too late for a value like 170, which has already pulled in its neighbour. Skipping the character is no better, because the remaining deltas would then be paired up wrongly. Both loops need the same rule, so I put it in one small private helper, ReadChunk.

Callers of GetDirections read Points from the result, and for a well-formed polyline they get the same points as today. For a damaged one they get a shorter line, possibly an empty one, and still no exception. A test should pin a bad character in the latitude position and another in the longitude position, each after one complete pair, and expect only that first point. It should also confirm that '?' and '~' are accepted, as they are the two ends of the range. The decoder is private, so such a test probably has to go through GetDirections with a canned response.

@@ -182,7 +182,7 @@
                     {
                         // 'A' (65) gives chunk 2, which has no continuation bit and ends the value
                         // at 2; '?' (63) gives chunk 0, which is a delta of zero.
-                        chunk = polylinechars[index++] - 63;
+                        chunk = ReadChunk(polylinechars[index++]);
                         next5bits |= (chunk & 31) << shifter;
                         shifter += 5;
                     } while (chunk >= 32 && index < polylinechars.Length);
@@ -201,7 +201,7 @@
                     shifter = 0; next5bits = 0;
                     do
                     {
-                        chunk = polylinechars[index++] - 63;
+                        chunk = ReadChunk(polylinechars[index++]);
                         next5bits |= (chunk & 31) << shifter;
                         shifter += 5;
                     } while (chunk >= 32 && index < polylinechars.Length);
@@ -225,5 +225,20 @@
             return poly;
         }
 
+        /// <summary>
+        /// Turns one character of an encoded polyline into its 6-bit chunk. Only '?' (63) to '~'
+        /// (126) can occur in the encoding; any other character throws, because its low bits would
+        /// pass for a real delta and displace every later point.
+        /// </summary>
+        private static int ReadChunk(char encoded)
+        {
+            int chunk = encoded - 63;
+            if (chunk < 0 || chunk > 63)
+            {
+                throw new FormatException("Character code " + (int)encoded + " cannot occur in an encoded polyline.");
+            }
+            return chunk;
+        }
+
     }
 }
